Several required certificates, such as the DigiCert code-signing and timestamping CAs, are declared with a second acceptable store (Intermediate Certification Authorities). The checker ignores that store: a certificate that sits only there is reported as missing, and the user is told to install it into Trusted Publishers.

I want an opt-in mode in which the checker also accepts the second store. In that mode it should report where each certificate was actually found, and its install instructions should name both acceptable stores.

The default behaviour, and every existing caller that uses the parameterless checker, must stay exactly as it is.

Each required certificate is described by a CertData. A few entries carry an AltCertStore next to their primary CertStore, and the DigiCert EV Code Signing CA is one of them: its primary store is TrustedPublisher and its alternative is CertificateAuthority. Nothing ever reads that second store. VerifyCertificate calls GetCertificate once, with certData.CertStore.StoreName, and sets IsFound from the result. Its own comment says so plainly: a certificate present only in AltCertStore counts as not found.

There is also a private constant c_SearchInAlternativeStores, set to false, that nothing reads. It looks like the intended switch, left unwired. So the data model already knows about a second acceptable location, but the verification logic cannot honour it.

The consequence is visible to users. Suppose an administrator has placed the EV code-signing CA in Intermediate Certification Authorities, which is a common place for an intermediate. That entry ends up in Missing. The downloads step and the certificates list then show it, and the Instructions text says it "needs to be installed on \"Local Machine\" in store \"Trusted Publishers\"". That may be what this product wants by default, but there is no way to ask for the looser check.

I am adding the looser check as an option on the checker, not as a change of behaviour. The parameterless constructor must remain, because callers construct CertificateChecker with no arguments. It delegates to a new constructor taking a bool, and passes the existing c_SearchInAlternativeStores constant, which finally gives that constant a purpose as the default. The flag is stored in a readonly field and exposed read-only as SearchInAlternativeStores, so a view can tell which rules produced the result.

Putting the option on the checker, not on each CertData, matches how the file is organised. The entries are static descriptions built in CollectRequiredCertificateData. Verification is the checker's job, and the policy "which stores count" belongs with the verifier.

I considered flipping the constant to true. That would silently change what every caller gets, including Missing.Count checks that decide whether to go into certificate installation, so I reject it.

The new VerifyCertificate first computes whether the alternative store applies to this entry. That requires both the checker flag and a non-null AltCertStore. It searches the primary store as before. Only if that fails and the alternative applies does it call GetCertificate a second time, with AltCertStore.StoreName, the same name and the same thumbprint. The name and thumbprint matching in GetCertificate is untouched, so the alternative search is exactly as strict as the primary one.

Primary is tried first so that a certificate present in both stores is reported as found in the primary one. That keeps the reported location stable and unsurprising. Root-only entries such as DigiCert High Assurance EV Root CA have a null AltCertStore, so they never get a second lookup, even in the permissive mode.

IsFound alone cannot say where the certificate was found, and "found, but in the other store" is useful to show. So CertData gains a settable FoundInStore. The constructor initialises it to null, and VerifyCertificate sets it to the primary store, the alternative store, or null. IsFound is then derived from the same local value, so the two cannot disagree.

Next to FoundInStore, CertData gets a computed IsFoundInAlternativeStore, true when FoundInStore is the AltCertStore instance. Reference equality is correct here because the checker assigns exactly that object. The checker gets a FoundInAlternativeStores list that, like Missing, is rebuilt on each read from the current flags. In the default mode it is always empty, because FoundInStore can only ever be the primary store or null.

The instructions also need thought. Once the alternative store is accepted, telling the user to install into Trusted Publishers only is misleading, since Intermediate Certification Authorities would also satisfy the check. CertData does not know the checker's mode, so VerifyCertificate records it per entry in a new AlternativeStoreAccepted property, again initialised to false in the constructor. Instructions then uses a second format naming both display names, but only when that flag is set and an AltCertStore exists. Otherwise it produces exactly the old string. Because the flag is false until a permissive checker verifies the entry, every current text stays byte-for-byte the same.

Some comments become wrong and need rewording. The CertData constructor comment says VerifyCertificate only reads CertStore; it will now read AltCertStore in the permissive mode. The VerifyCertificate comment, the Instructions summary ("always names ... the primary store") and the file header, which describes the lookup, also need updating. The GetCertificate summary still holds, since it searches whichever Local Machine store it is given.

Two concrete examples. Take the EV code-signing CA installed only in CertificateAuthority. With new CertificateChecker(), the present and the new code agree: one lookup in TrustedPublisher returns null, so IsFound is false, FoundInStore is null, the entry is in Missing, and Instructions reads "needs to be installed on \"Local Machine\" in store \"Trusted Publishers\".". With new CertificateChecker(true), the second lookup in CertificateAuthority matches. IsFound becomes true, FoundInStore is the alternative CertStore, the entry leaves Missing and appears in FoundInAlternativeStores. Had it been absent from both stores, Instructions would read "needs to be installed on \"Local Machine\" in store \"Trusted Publishers\" or \"Intermediate Certification Authorities\".".

Second example: GlobalSign with no alternative store, installed nowhere. Both modes give IsFound false, AlternativeStoreAccepted false and the original instruction text.

Some edge cases and remaining behaviour. VerifyCertificates still returns early on an empty list, so nothing is touched there. Calling VerifyCertificates again overwrites FoundInStore and AlternativeStoreAccepted along with IsFound, so results never mix two runs. The duplicate-append behaviour of CollectRequiredCertificateData is unrelated, and I leave it alone.

Tests should pin down several things. The parameterless checker never sets FoundInStore to an alternative store and never changes Instructions. A certificate present in both stores reports the primary store. An entry without AltCertStore gets exactly one lookup and the old text in permissive mode. FoundInAlternativeStores and Missing never overlap. Because GetCertificate reads the real machine stores, these tests probably need a machine or container with controlled certificate contents; the pure property logic of CertData can be checked directly.

@@ -6,6 +6,9 @@
  * Missing then filters on that flag. Each step view model owns a TaskCompletionSource that its
  * commands complete, so a caller awaiting WaitForUserAsync resumes with the first choice the user
  * makes; later clicks do not change the result because TrySetResult ignores them.
+ * By default only each certificate's primary store is searched; a checker created with
+ * alternative-store searching also accepts a certificate found in its second store and records
+ * where it was found.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +48,13 @@
 			// e.g. "a/b/cert.crt" gives "cert.crt".
 			FilePath = filePath ?? System.IO.Path.GetFileName(downloadPath);
 			CertStore = new CertStore(storeName);
-			// AltCertStore is null when no second store is given; VerifyCertificate only reads
-			// CertStore, so this store does not affect IsFound.
+			// AltCertStore is null when no second store is given; VerifyCertificate reads it only
+			// when the checker was created to search alternative stores, and otherwise this store
+			// does not affect IsFound.
 			AltCertStore = altStoreName.HasValue ? new CertStore(altStoreName.Value) : null;
 			IsFound = false;
+			FoundInStore = null;
+			AlternativeStoreAccepted = false;
 		}
 
 		public string Name { get; }
@@ -71,11 +77,30 @@
 		public bool IsFound { get; set; }
 
 		/// <summary>
-		/// Always names the Local Machine location and the primary store, which is where
-		/// GetCertificate searches.
+		/// The store in which the last verification found the certificate, or null while it is
+		/// not found; when alternative stores are searched this may be AltCertStore.
+		/// </summary>
+		public CertStore FoundInStore { get; set; }
+
+		/// <summary>
+		/// True when the last verification found the certificate only in AltCertStore.
+		/// </summary>
+		public bool IsFoundInAlternativeStore => FoundInStore != null && FoundInStore == AltCertStore;
+
+		/// <summary>
+		/// Set by the checker when it also accepts AltCertStore for this entry; the instructions
+		/// then offer both stores. Starts false.
+		/// </summary>
+		public bool AlternativeStoreAccepted { get; set; }
+
+		/// <summary>
+		/// Always names the Local Machine location and the primary store; when the alternative
+		/// store is accepted as well, it is named as a second choice.
 		/// </summary>
 		public string Instructions =>
-			string.Format("needs to be installed on \"{0}\" in store \"{1}\".", "Local Machine", CertStore.DisplayName);
+			AlternativeStoreAccepted && AltCertStore != null
+				? string.Format("needs to be installed on \"{0}\" in store \"{1}\" or \"{2}\".", "Local Machine", CertStore.DisplayName, AltCertStore.DisplayName)
+				: string.Format("needs to be installed on \"{0}\" in store \"{1}\".", "Local Machine", CertStore.DisplayName);
 	}
 
 	public class CertificateChecker {
@@ -83,6 +108,24 @@
 
 		private const bool c_SearchInAlternativeStores = false;
 
+		private readonly bool m_SearchInAlternativeStores;
+
+		/// <summary>
+		/// Searches only the primary store of each certificate.
+		/// </summary>
+		public CertificateChecker() : this(c_SearchInAlternativeStores) {
+		}
+
+		/// <summary>
+		/// When searchInAlternativeStores is true, a certificate missing from its primary store is
+		/// also looked up in its alternative store, if it has one, and counts as found there.
+		/// </summary>
+		public CertificateChecker(bool searchInAlternativeStores) {
+			m_SearchInAlternativeStores = searchInAlternativeStores;
+		}
+
+		public bool SearchInAlternativeStores => m_SearchInAlternativeStores;
+
 		public IList<CertData> AllCertificates => m_CertificateData;
 
 		/// <summary>
@@ -90,6 +133,12 @@
 		/// follow later changes.
 		/// </summary>
 		public IList<CertData> Missing => m_CertificateData.Where(cd => !cd.IsFound).ToList();
+
+		/// <summary>
+		/// Builds a new list on each read of the entries found only in their alternative store;
+		/// it stays empty unless alternative stores are searched.
+		/// </summary>
+		public IList<CertData> FoundInAlternativeStores => m_CertificateData.Where(cd => cd.IsFoundInAlternativeStore).ToList();
 
 		/// <summary>
 		/// Versions below 23.4 need nothing and return before anything is added; a null version
@@ -127,10 +176,23 @@
 		}
 
 		private void VerifyCertificate(CertData certData) {
-			// Only the primary store is searched; a certificate present solely in AltCertStore
+			// The primary store is searched first. A certificate present solely in AltCertStore
+			// counts as found only when this checker searches alternative stores; otherwise it
 			// counts as not found.
+			bool useAltStore = m_SearchInAlternativeStores && certData.AltCertStore != null;
+			certData.AlternativeStoreAccepted = useAltStore;
+			CertStore foundIn = null;
 			X509Certificate2 cert = GetCertificate(certData.CertStore.StoreName, certData.Name, certData.Thumbprint);
-			certData.IsFound = cert != null;
+			if (cert != null) {
+				foundIn = certData.CertStore;
+			} else if (useAltStore) {
+				cert = GetCertificate(certData.AltCertStore.StoreName, certData.Name, certData.Thumbprint);
+				if (cert != null) {
+					foundIn = certData.AltCertStore;
+				}
+			}
+			certData.FoundInStore = foundIn;
+			certData.IsFound = foundIn != null;
 		}
 
 		private string GetShortSubjectName(X509Certificate2 cert) {
